A debug channel takes its selection from the mask read from the device, but once anyone changes that selection the state that was read is gone. The command shell clears channels and selects one by name, and after that there is no way to see which channels differ from what the device reported, or to go back. Each channel should tell bound views whether its selection differs from the last state read, and be able to return to it, switching the device accordingly. A channel never read, or given another index, has nothing to return to. Existing loading and switching stay as they are.

A channel holds a single piece of state about being on or off, the _isSelected field. LoadChannelState takes the device mask, isolates the bit for ChannelIndex and assigns the result straight to IsSelected. The same property is what everyone else writes to, so the value that came from the device and the value someone picked afterwards live in one place, and the later one wins without trace.

That matters because of how the property is used. The command shell creates channels with an index and a title, sets IsSelected to false on them, and sets it to true on a channel whose Name matches a message type. Every one of those writes that changes the value reaches the device through SwitchDebugChannel. After such a narrowing, the set of channels that the device had reported is no longer recorded in the channel objects at all.

Take ChannelIndex 3 and a mask of 10. The code shifts to 8, 10 & 8 is 8, and IsSelected becomes true. If a caller then assigns false, the device receives SwitchDebugChannel(3, false) and the object holds only false. It looks exactly like a channel loaded from a mask of 2, where 2 & 8 is 0. Nothing in the channel can distinguish the two cases, so neither a view nor a caller can offer a way back.

The missing piece is therefore a memory of the last loaded bit, kept apart from the selection. I store it as a nullable bool, _loadedState. Null has a real meaning here: a freshly created channel has an unselected state, but that is a default and not something the device said. With a plain bool starting at false, selecting a channel before any mask had been read would be reported as a departure from the device, which would be a false claim.

On top of that I want one bindable property, IsChangedSinceLoad, and one method, RestoreLoadedState. The property follows the pattern the class already uses, a backing field with a notification raised only on a real change, and its setter is private because the answer is derived. The comparison lives in one small helper, so the selection setter, the loader and the index setter all reach the same conclusion.

I considered letting the parent view model keep the last mask and work out the differences itself. It would then have to repeat the shift by ChannelIndex that the channel already performs, and it would have to listen to each channel to know when a difference appears. The channel sees both the load and every selection change, so it can answer with less machinery.

With the new lines, the same example runs differently at the end. Loading mask 10 at index 3 sets _loadedState to true and IsSelected to true, and IsChangedSinceLoad is false. Assigning false sends SwitchDebugChannel(3, false) as before and also turns IsChangedSinceLoad to true. RestoreLoadedState then assigns true, which sends SwitchDebugChannel(3, true) and turns the flag back to false. With mask 2 the remembered state is false, so assigning false changes nothing and restoring sends nothing.

Restoring goes through IsSelected on purpose. Writing the field directly would bring the view back while leaving the device on the narrowed set. The setter also gives the right economy for free: it acts only when the value actually changes, so calling the method across a whole list contacts the device only for the channels that differ. For a channel that has never been loaded the method does nothing, since there is no known state to return to.

The order inside LoadChannelState needs some care. The remembered value has to be stored before IsSelected is assigned, otherwise the setter would compare the new selection with the old mask and could briefly announce a difference that is about to vanish. There is also the case where the new mask agrees with what the user already chose: loaded true, user picks false, next mask says false. The selection does not change, so the setter does not run its notifications, yet the flag must fall from true to false. That is why the loader refreshes the flag itself after the assignment.

In the selection setter I refresh the flag after the IsSelected notification and before the device call. This keeps the existing sequence, in which views hear about the change first and the device is switched last. The comment there speaks of a single notification, so it needs to become plural. The conditions under which SwitchDebugChannel is called, and its arguments, are unchanged, including the call that happens when a load changes the selection.

ChannelIndex has a public setter, and that creates one more case. A remembered bit belongs to the index it was read for; if the index moves from 3 to 4, comparing the selection with bit 3 is meaningless, and restoring would switch channel 4 to the state of channel 3. I drop the remembered state when the index changes, so the flag becomes false until the next load. Keeping the whole mask and recomputing for the new index would also work, but it would mark the channel as changed although nobody touched its selection. An index assigned while nothing has been loaded has no visible effect beyond its own notification.

Tests should use a fake device service that records calls. They should pin down the load, deselect and restore sequence with its two extra switch calls, the second mask that agrees with the user and clears the flag without any call, restoring before any load, and the index change that forgets the loaded state. It is also worth checking that repeated loads of the same mask raise no notification for the new property. Whatever button or highlight uses this belongs in the view and its parent, and that wiring still has to be done separately.

@@ -2,7 +2,9 @@
  * Represents one device debug channel as a named, selectable item whose selection state is pushed
  * to the device through the device service. LoadChannelState reads the channel's bit from a
  * channel mask and assigns IsSelected, which goes through the same setter and so also calls
- * SwitchDebugChannel whenever the state changes.
+ * SwitchDebugChannel whenever the state changes. The last loaded state is remembered, so the
+ * channel can report that its selection has been changed since then (IsChangedSinceLoad) and can
+ * return to it (RestoreLoadedState).
  */
 using AdmConfigurator.Models.Device;
 using AdmConfigurator.MVVM;
@@ -25,6 +27,16 @@
         private int _channelIndex;
 
         /// <summary>
+        /// Последнее состояние канала, прочитанное с устройства (null, если ещё не читалось)
+        /// </summary>
+        private bool? _loadedState;
+
+        /// <summary>
+        /// Признак отличия выбора от прочитанного состояния
+        /// </summary>
+        private bool _isChangedSinceLoad;
+
+        /// <summary>
         /// Название канала
         /// </summary>
         public string Name 
@@ -41,6 +53,26 @@
                 }
                 _name = value;
                 RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Отличается ли состояние канала от последнего прочитанного с устройства
+        /// </summary>
+        public bool IsChangedSinceLoad
+        {
+            get
+            {
+                return _isChangedSinceLoad;
+            }
+            private set
+            {
+                if (value == _isChangedSinceLoad)
+                {
+                    return;
+                }
+                _isChangedSinceLoad = value;
+                RaisePropertyChanged("IsChangedSinceLoad");
             }
         }
 
@@ -62,8 +94,9 @@
 
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
+                UpdateIsChangedSinceLoad();
 
-                // The device is switched after the notification, and only when the value actually
+                // The device is switched after the notifications, and only when the value actually
                 // changed, so reloading an unchanged mask sends nothing.
                 _deviceService.SwitchDebugChannel(ChannelIndex, _isSelected);
             }
@@ -93,7 +126,35 @@
             // 8, so the channel becomes selected. C# masks an int shift count to five bits, so
             // only indices 0 to 31 map to distinct bits.
             var debugChannelCode = 1 << ChannelIndex;
-            IsSelected = System.Convert.ToBoolean(debugChannels & debugChannelCode);
+            var isEnabled = System.Convert.ToBoolean(debugChannels & debugChannelCode);
+
+            // Remembered before the assignment, so that the setter compares with the new state.
+            _loadedState = isEnabled;
+            IsSelected = isEnabled;
+
+            // The setter does nothing when the selection already matches the new mask, but the
+            // flag may still be set from the previous one.
+            UpdateIsChangedSinceLoad();
+        }
+
+        /// <summary>
+        /// Возвращает канал в последнее состояние, прочитанное с устройства
+        /// </summary>
+        public void RestoreLoadedState()
+        {
+            // Goes through the setter, so the device is switched back as well.
+            if (_loadedState.HasValue)
+            {
+                IsSelected = _loadedState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Обновляет признак отличия выбора от прочитанного состояния
+        /// </summary>
+        private void UpdateIsChangedSinceLoad()
+        {
+            IsChangedSinceLoad = _loadedState.HasValue && _loadedState.Value != _isSelected;
         }
 
         /// <summary>
@@ -112,7 +173,10 @@
                     return;
                 }
                 _channelIndex = value;
+                // The remembered state was read for the bit of the previous index.
+                _loadedState = null;
                 RaisePropertyChanged("ChannelIndex");
+                UpdateIsChangedSinceLoad();
             }
         }
     }
